The device event stream sends every device event to every subscriber. A client that cares about only a few actions still receives all of them and has to throw the rest away, which wastes bandwidth on a connection that stays open. Subscribers should be able to name the actions they want in the query string of the subscribe request, as a comma-separated list. Matching should ignore case, heartbeats should keep flowing as before, and a value that names no action at all should be refused with 400. Existing subscribers that send no list must see no change.

Today `SubscribeToDeviceEvents` takes a single query value, `heartbeat`. It checks the range, builds a `PushStreamContent` and, when the body is written, wraps the stream in a `ClientSubscription<DeviceEventSubscriptionPayload>`. It wires `PushEvent` to `PushClientEventData` and `PushHeartbeat` to `PushClientHeartbeatData`. `PushClientEventData` drops a payload only when `DeviceInfo` is null or `Action` is empty. Anything else is serialized as `{ Event = payload.Action, Data = payload.DeviceInfo }` and sent. Because the stream is long-lived, a subscriber interested in a single kind of action pays for every other kind for as long as it stays connected.

The action string is already what the client sees as the event name, so it is the natural thing to filter on. I will add an optional `events` query value holding a comma-separated list of action names. When it is given, `PushClientEventData` drops any payload whose action is not in the list. When it is absent, behaviour is unchanged. Filtering by device module or device id would need properties of `DeviceInfo` that this class never touches, so it would rest on guesses. The action string is something the file already reads and relies on.

Parsing gets its own static helper. It returns null when no filter was requested. Otherwise it returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` from the split, trimmed, non-empty entries. I want case-insensitive matching because callers type these names by hand. The module lookup in `DoesModuleExist` is case-sensitive, but that compares names coming from the registrar. Here a subscriber writing "Attached" against an action "attached" should not silently get nothing.

Returning null for "no filter" and an empty set for "filter given but nothing usable" keeps the two cases apart. The endpoint rejects the empty set with 400 and the reason phrase "Invalid events parameter.". That follows the shape of the existing heartbeat rejection. A value such as `,,` or `, ,` is almost certainly a client mistake. If it were accepted it would either filter nothing or block every event, and neither is what the caller meant. With `events=` left empty, Web API's model binding probably hands the action a null string, so that counts as no filter. That seems the right reading anyway.

The validation runs after the heartbeat check, so the heartbeat check and its messages keep their order. A request like `heartbeat=500&events=,` still fails with "Invalid heartbeat parameter.". Only a request whose heartbeat passes reaches the new check. The default heartbeat of 20000 and the 0 escape are untouched.

To get the filter into the callback, I parse it once in the action method, before the response is built. The `PushStreamContent` lambda already captures `heartbeat` the same way, so capturing the parsed set is no new pattern. `PushEvent` then becomes a small lambda that forwards the subscription, the payload and the captured set to `PushClientEventData`. The private method gains a third parameter. It is private, so no other code depends on its signature. The lambda has the same two parameters as the method group it replaces, so it fits whatever delegate type `PushEvent` declares. Each subscription gets its own set, so one client's filter can never affect another's. The set is never modified after parsing, so concurrent pushes to different subscribers read it safely.

Inside `PushClientEventData` the new check comes after the existing null and empty test. So `payload.Action` is known to be non-empty by the time it is looked up, and the old drop rules keep their precedence. The serialization and the `EventType.MessageEvent` send stay as they are, so events that pass the filter look exactly as they do today. `PushClientHeartbeatData` is not touched, so a filtered subscriber still gets heartbeats at its interval. That matters because clients probably use the heartbeat to tell a quiet stream from a dead one, and a narrow filter makes quiet stretches more likely.

Take a concrete request, `subscribe?events=attached, Removed`. Today the `events` value is ignored, because Web API does not bind query values the action does not declare. A payload with action "attached" is sent, and so is one with "updated". With the change the set holds "attached" and "Removed". A payload with action "attached" is sent as `{"Event":"attached","Data":...}`, with casing depending on the formatter settings. One with "REMOVED" is also sent, because of the ignore-case comparer. One with "updated" is dropped without a write.

A second example is `subscribe?heartbeat=30000`. No `events` value is given, so the helper returns null and `eventFilter != null` is false. Every payload that passes the existing checks is pushed exactly as before. This is the compatibility case: existing subscribers see no difference at all.

Whitespace around names is trimmed, so "attached , removed" behaves like "attached,removed". Duplicates collapse inside the set. I do not check names against a known list of actions. The device manager decides what actions exist, and nothing in this controller enumerates them. A name that never occurs just means the client gets only heartbeats. Rejecting it would tie this endpoint to the device modules' vocabulary. `StringComparer` and `StringSplitOptions` come from `System`, and `ISet`/`HashSet` from `System.Collections.Generic`, both already imported. The LINQ calls use the existing `System.Linq` import.

The header comment describes the subscribe endpoint and its two callbacks, so it needs a sentence about the optional action filter. Otherwise it implies that every event always reaches every subscriber. The comment inside `PushClientEventData` about dropped payloads gets a companion line for the new drop reason. The XML summary on the helper records the null-versus-empty distinction, because the endpoint's 400 depends on it.

Tests should pin several behaviours. A missing `events` value delivers all events, and so does an empty one, assuming binding turns it into null. A list delivers only matching actions, regardless of case. Heartbeats arrive under a filter that matches nothing that occurs. A value made only of commas and spaces gets 400 with "Invalid events parameter.". An out-of-range heartbeat combined with a bad events value still reports the heartbeat reason. For the push path, calling `PushClientEventData` directly with a set and a non-matching payload should produce no `SendEventData` call. A matching payload should produce exactly the JSON it produces today.

@@ -5,7 +5,9 @@
  * type. The subscribe endpoint keeps a server-sent event stream open: it wraps the response stream
  * in a ClientSubscription, hands it to the device manager, and supplies two callbacks that
  * serialize heartbeats and device events. Both callbacks use the Web API JSON formatter's
- * settings, so pushed payloads are shaped like ordinary responses.
+ * settings, so pushed payloads are shaped like ordinary responses. A subscriber may pass an events
+ * query value listing the actions it wants, separated by commas and matched without regard to
+ * case; other actions are then not pushed to it, while heartbeats are sent as before.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
     
     [HttpGet]
     [Route("subscribe")]
-    public HttpResponseMessage SubscribeToDeviceEvents([FromUri] int heartbeat = 20000)
+    public HttpResponseMessage SubscribeToDeviceEvents([FromUri] int heartbeat = 20000, [FromUri] string events = null)
     {
       // A heartbeat of 0 skips the range check. Any other value must lie between 1000 and 60000
       // inclusive, so 500 or 70000 gets 400, and the default is 20000.
@@ -117,6 +119,17 @@
         }
       }
 
+      // Without an events value every action is pushed. A value that names no action at all, such
+      // as "," or " , ", gets 400.
+      var eventFilter = ParseEventFilter(events);
+      if (eventFilter != null && eventFilter.Count == 0)
+      {
+        return new HttpResponseMessage(HttpStatusCode.BadRequest)
+        {
+          ReasonPhrase = "Invalid events parameter."
+        };
+      }
+
       var response = Request.CreateResponse();
       // The callback runs when the response body is written, not during this method. The stream is
       // left open so the device manager can keep pushing into it.
@@ -124,7 +137,7 @@
       {
         var client = new ClientSubscription<DeviceEventSubscriptionPayload>(stream)
         {
-          PushEvent = PushClientEventData,
+          PushEvent = (subscriber, payload) => PushClientEventData(subscriber, payload, eventFilter),
           PushHeartbeat = PushClientHeartbeatData,
           HeartbeatInterval = heartbeat
         };
@@ -143,11 +156,17 @@
       client.SendEventData(EventType.Heartbeat, json);
     }
 
-    private void PushClientEventData(ClientSubscription<DeviceEventSubscriptionPayload> client, DeviceEventSubscriptionPayload payload)
+    private void PushClientEventData(ClientSubscription<DeviceEventSubscriptionPayload> client, DeviceEventSubscriptionPayload payload, ISet<string> eventFilter)
     {
       // A payload that lacks device info or an action is dropped without sending anything to the
       // client.
       if (payload?.DeviceInfo == null || string.IsNullOrEmpty(payload.Action))
+      {
+        return;
+      }
+
+      // When the subscriber asked for specific actions, any other action is dropped as well.
+      if (eventFilter != null && !eventFilter.Contains(payload.Action))
       {
         return;
       }
@@ -158,5 +177,24 @@
       var data = Newtonsoft.Json.JsonConvert.SerializeObject(eventPayload, Newtonsoft.Json.Formatting.None, serializerSettings);
       client.SendEventData(EventType.MessageEvent, data);
     }
+
+    /// <summary>
+    /// Turns the comma-separated events query value into a set of action names that ignores case.
+    /// Returns null when no filter was requested, and an empty set when the value names no action.
+    /// </summary>
+    private static ISet<string> ParseEventFilter(string events)
+    {
+      if (events == null)
+      {
+        return null;
+      }
+
+      var names = events
+        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0);
+
+      return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
   }
 }
